A "less than or equal" date filter at Day level fails with an out-of-range error when its fixed value falls on 31 December 9999, a date people naturally use as an open-ended limit. That date should filter like any other and cover its whole day. The code that builds the filter expression also makes such rules hard to check: the instant, month and year comparisons are written out in full at every level that needs them, most heavily for month and year. Please restructure it so each of these comparisons is stated once. Every other value and level must keep filtering as it does now.

The expression for this condition is built level by level, and each level spells out its own operands. ExactTime compares the field leaf with the value's leaf. Day does the same with a limit moved to the end of the day. MonthOfYear and Year wrap the field leaf in a calendar part and compare it with a numeric leaf. MonthAndYear repeats both of those numeric comparisons and then adds a third.

The actual fault sits in the Day level. For a fixed value the limit is the value's date, plus one day, minus one tick. The final result is always a valid instant, but the intermediate one need not be. On 31 December 9999 the next midnight lies beyond the largest DateTime, so AddDays(1) throws ArgumentOutOfRangeException before the tick is ever taken off. The limit being asked for is representable; only the route to it is not.

That date is not exotic for an upper bound. DateTime.MaxValue is the obvious way to say "no real end", and it falls on exactly that day. A filter meant to let everything through therefore fails while its expression is being built, which is a poor outcome for the most permissive value one can choose.

The repair is to reach the end of the day in one step: take the date and add TimeSpan.TicksPerDay - 1 ticks. With a fixed value of 5 March 2020 14:30, the present arithmetic goes from midnight on 5 March to midnight on 6 March and back one tick, giving 5 March 23:59:59.9999999. The new arithmetic adds 863,999,999,999 ticks to midnight on 5 March and lands on the same instant. For 31 December 9999 the present code throws, while the new sum is 23:59:59.9999999 on that day, which is DateTime.MaxValue itself.

I consider two other ways around the overflow. One is to test for the last day and substitute DateTime.MaxValue, but that adds a special case for something plain arithmetic already covers. The other is a strict comparison with the following midnight, which needs the very midnight that does not exist, and would also change the operator in the tree. Adding the ticks directly keeps the operator and the limit as they are for every day that works today.

Variable dates need care here. At Day level only a value whose DateType is Fixed gets the end-of-day treatment; anything else hands over the result of Value.GetLeaf() untouched. I keep that split exactly. Whether a variable date ought to be stretched to the end of its day is a separate question about what its leaf produces, and changing it here would alter filter results nobody has asked to alter.

The overflow hides easily because the limit is computed inside a conditional, inside an object initializer, inside a switch case. That is my reason for restructuring along with the repair. I want the day limit to be a small method of its own, which answers one question: which instant is the last that still matches? The Day case then says that the field is compared with that limit, and ExactTime says the same with the value's own leaf, through one shared instant comparison.

The numeric side gets the same treatment. Month at most the value's month is needed by MonthOfYear and MonthAndYear; year at most the value's year is needed by Year and MonthAndYear. Stating each once means the combined level is made of the same comparisons as the single ones and cannot drift from them. The strictly earlier year has only one use, but I give it a method too, so that the combined rule reads as a sentence: month and year both within the limit, or the year earlier.

The logic of that rule stays. Take a value in March 2020. A field in April 2019 fails the month test, since 4 is not at most 3, so the And is false; but 2019 is less than 2020, so the Or is true and the row matches. A field in April 2020 fails the month test and also the strict year test, so it does not match. A field in February 2020 passes through the And. The new form nests the And directly as the left operand of the Or instead of first parking it in the tree variable, and the three cases come out the same.

It is tempting to go further and turn MonthAndYear and Year into one comparison with the last instant of the period, as Day does. I decide against it. The expression would then hold different node types, and whatever consumes these trees, probably including code that handles empty field values, might treat a calendar part and a plain instant differently. Keeping the same nodes in the same positions lets me promise unchanged results without having to check that.

I also decide against a single numeric helper that takes the two operands as parameters. It would need a common operand type that these cases never name, whereas methods that construct the concrete comparison only use types and members already used here. The month and year methods therefore return the concrete comparison types, which fit wherever the same objects are assigned today. They build fresh comparison, calendar-part and number nodes on every call, so the combined tree does not start sharing its two year operands.

The condition class is also used outside its own editor. The greater-than editor constructs one, so a Day-level greater-than filter on the last supported date probably hits the same exception and benefits from the same repair. The expression tests assign the condition as an items filter using its parameterless constructor. None of that is affected, because everything I introduce is private and the existing public surface keeps its shape.

A test should pin the repaired edge first: a fixed value of DateTime.MaxValue at Day level yields a filter that accepts a row on 31 December 9999 as well as earlier rows. Beside it belongs an ordinary day, with a row at 23:59 on the value's date accepted and a row at midnight on the next day rejected, so that the new arithmetic is held to the old limit from both sides.

For the restructured levels, the month-and-year examples above make good cases, above all April 2019 against April 2020 with a March 2020 value, since that pair distinguishes the Or branch from the And branch. One check each for MonthOfYear and Year with rows on either side of the limit completes it, and an ExactTime check one minute past the value confirms that the shared instant comparison does not pick up the end-of-day limit by mistake.

@@ -93,27 +93,14 @@
 							{
 								// The full instant is compared, so a value of 5 Mar 14:30 does not
 								// match a field at 5 Mar 14:31.
-								tree = new Ex.DateTimeLessThanEqual
-								{
-									LeftHandOperand = (Ex.DateTimeLeaf)FieldLeaf,
-									RightHandOperand = Value.GetLeaf()
-								};
+								tree = CreateInstantTree(Value.GetLeaf());
 								break;
 							}
 						// A fixed value is moved to the end of its day, e.g. 5 Mar 14:30 becomes
 						// the last tick of 5 Mar; variable dates pass their leaf unchanged.
 						case DateTimeLevel.Day:
 							{
-								tree = new Ex.DateTimeLessThanEqual
-								{
-									LeftHandOperand = (Ex.DateTimeLeaf)FieldLeaf,
-									RightHandOperand = Value.DateType == Ex.VariableDateTimeLeaf.VariableDateType.Fixed
-											? (Ex.IOperand<DateTime>)new Ex.DateTimeLeaf
-											{
-												Value = ((DateTime)this.Value).Date.AddDays(1).AddTicks(-1)
-											}
-											: Value.GetLeaf()
-								};
+								tree = CreateInstantTree(CreateDayLimit());
 								break;
 							}
 						case DateTimeLevel.DayOfMonth:
@@ -137,62 +124,21 @@
 							{
 								// Only the month number is compared, so a value in March matches
 								// January to March of every year.
-								tree = new Ex.NumericLessThanEqual
-								{
-									LeftHandOperand = new Ex.DateTimeMonthOfYear
-									{
-										Operand = (Ex.DateTimeLeaf)FieldLeaf
-									},
-									RightHandOperand = new Ex.NumericLeaf
-									{
-										Value = Value.Month
-									}
-								};
+								tree = CreateMonthTree();
 								break;
 							}
 						// Month and year are tested separately and joined with And, or the year is
 						// earlier: a value of March 2020 matches February 2019 and April 2019.
 						case DateTimeLevel.MonthAndYear:
 							{
-								tree = new Ex.And
-								{
-									LeftHandOperand = new Ex.NumericLessThanEqual
-										{
-											LeftHandOperand = new Ex.DateTimeMonthOfYear
-												{
-													Operand = (Ex.DateTimeLeaf)FieldLeaf
-												},
-											RightHandOperand = new Ex.NumericLeaf
-											{
-												Value = Value.Month
-											}
-										},
-									RightHandOperand = new Ex.NumericLessThanEqual
-										{
-											LeftHandOperand = new Ex.DateTimeYear
-												{
-													Operand = (Ex.DateTimeLeaf)FieldLeaf
-												},
-											RightHandOperand = new Ex.NumericLeaf
-											{
-												Value = Value.Year
-											}
-										}
-								};
 								tree = new Ex.Or
 								{
-									LeftHandOperand = tree,
-									RightHandOperand = new Ex.NumericLessThan
-										{
-											LeftHandOperand = new Ex.DateTimeYear
-												{
-													Operand = (Ex.DateTimeLeaf)FieldLeaf
-												},
-											RightHandOperand = new Ex.NumericLeaf
-											{
-												Value = Value.Year
-											}
-										}
+									LeftHandOperand = new Ex.And
+									{
+										LeftHandOperand = CreateMonthTree(),
+										RightHandOperand = CreateYearTree()
+									},
+									RightHandOperand = CreateEarlierYearTree()
 								};
 								break;
 							}
@@ -200,23 +146,66 @@
 							{
 								// Only the year is compared; a value of 2020 matches every date in
 								// 2020 and earlier.
-								tree = new Ex.NumericLessThanEqual
-								{
-									LeftHandOperand = new Ex.DateTimeYear
-									{
-										Operand = (Ex.DateTimeLeaf)FieldLeaf
-									},
-									RightHandOperand = new Ex.NumericLeaf
-									{
-										Value = Value.Year
-									}
-								};
+								tree = CreateYearTree();
 								break;
 							}
 					}
 
 					return tree;
 				}
+			}
+
+			// The field's full instant is at or before the limit.
+			private Ex.DateTimeLessThanEqual CreateInstantTree(Ex.IOperand<DateTime> limit)
+			{
+				return new Ex.DateTimeLessThanEqual
+				{
+					LeftHandOperand = (Ex.DateTimeLeaf)FieldLeaf,
+					RightHandOperand = limit
+				};
+			}
+
+			// The last instant that matches at Day level. The ticks are added to the date in one
+			// step, because 31 Dec 9999 has no following midnight to step back from.
+			private Ex.IOperand<DateTime> CreateDayLimit()
+			{
+				if (Value.DateType != Ex.VariableDateTimeLeaf.VariableDateType.Fixed)
+					return Value.GetLeaf();
+
+				return (Ex.IOperand<DateTime>)new Ex.DateTimeLeaf
+				{
+					Value = ((DateTime)this.Value).Date.AddTicks(TimeSpan.TicksPerDay - 1)
+				};
+			}
+
+			// The field's month number is at most the value's, whatever the year.
+			private Ex.NumericLessThanEqual CreateMonthTree()
+			{
+				return new Ex.NumericLessThanEqual
+				{
+					LeftHandOperand = new Ex.DateTimeMonthOfYear { Operand = (Ex.DateTimeLeaf)FieldLeaf },
+					RightHandOperand = new Ex.NumericLeaf { Value = Value.Month }
+				};
+			}
+
+			// The field's year is the value's year or an earlier one.
+			private Ex.NumericLessThanEqual CreateYearTree()
+			{
+				return new Ex.NumericLessThanEqual
+				{
+					LeftHandOperand = new Ex.DateTimeYear { Operand = (Ex.DateTimeLeaf)FieldLeaf },
+					RightHandOperand = new Ex.NumericLeaf { Value = Value.Year }
+				};
+			}
+
+			// The field's year is strictly before the value's year.
+			private Ex.NumericLessThan CreateEarlierYearTree()
+			{
+				return new Ex.NumericLessThan
+				{
+					LeftHandOperand = new Ex.DateTimeYear { Operand = (Ex.DateTimeLeaf)FieldLeaf },
+					RightHandOperand = new Ex.NumericLeaf { Value = Value.Year }
+				};
 			}
 
 			protected override bool ShowAddChildLeaves
